When a generated class fails to build, its step shows the source as plain text. Compiler messages usually point at a line number, so the reader has to count lines by hand. Let callers ask for the HTML of a generated class step, event mapping steps included, with each source line numbered. Callers who do not ask must get the same HTML as today.

`ToHTMLRepresentation` in `GeneratedClassCreatedExecutionArgs` passes `_generatedClass` whole through `ConvertToHTML`, places it in a pre block and appends the base's visual text. Nothing marks where a line falls. The step raised under "ClassGenerated" carries both an exception and the source, so the two are meant to be read together, and a compiler error in that exception probably names a line. In a mapper of a few hundred lines, finding that line by eye is tedious.

The choice has to come from the caller, because existing output must stay as it is. A settable property would be the obvious switch, but `EventMappingGeneratedArgs` is registered as a known type for serialization, so a new public property would probably end up in the serialized form. Numbering is a matter of how one page shows the step, not part of the step's data. I therefore prefer an overload of `ToHTMLRepresentation` taking a `showLineNumbers` flag, with the parameterless method calling it with false.

That delegation needs care in the event mapping class. Its override currently calls the parameterless base method and puts the event names in front. If it kept that override and also gained one for the flag, the base call would dispatch back into the derived overload and the names would appear twice. So the derived class overrides only the overload with the flag and passes the flag on to its base. The inherited parameterless method then reaches it through the virtual call, and the heading is written once on either path.

Numbers go in before `ConvertToHTML`, so the source still passes through the same conversion. Take a source of three lines, "class A", "{" and "}". Today the conversion receives exactly that text, and it still does without the flag. With the flag it receives "1: class A", "2: {" and "3: }". With ten lines the first prefix becomes " 1: ", padded so the code stays aligned beside "10: ". Windows and Unix line ends are both split, so a source mixing them still counts correctly. A source that ends in a line break gets a final numbered empty line, which leaves the numbers before it right. A null or empty source is handed on untouched, because a lone "1: " would suggest code that does not exist.

Tests should pin that the parameterless call and the call with false return equal strings for both types, and that an event mapping step has its "TransformTo" heading exactly once with and without numbers. They should also cover the padding at ten lines, mixed line ends, and a step without source, where both flag values must give the same result. How `ConvertToHTML` treats leading spaces still has to be checked, since the padding relies on them surviving inside the pre block.

@@ -42,13 +42,43 @@
 
         public override string ToHTMLRepresentation()
         {
+            return ToHTMLRepresentation(false);
+        }
+
+        /// <summary>
+        /// Same HTML as the parameterless overload, optionally with a number in front of each
+        /// source line.
+        /// </summary>
+        public virtual string ToHTMLRepresentation(bool showLineNumbers)
+        {
             var result = new StringBuilder();
             result.Append("<pre>");
             // The source passes through ConvertToHTML before it is placed inside the pre block;
             // the base's visual representation, not its HTML form, comes after it.
-            result.AppendLine(ConvertToHTML(_generatedClass));
+            result.AppendLine(ConvertToHTML(showLineNumbers ? AddLineNumbers(_generatedClass) : _generatedClass));
             result.Append("</pre>");
             result.Append(base.ToVisualRepresentation());
+            return result.ToString();
+        }
+
+        private static string AddLineNumbers(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return source;
+            }
+            string[] lines = source.Replace("\r\n", "\n").Split('\n');
+            // Numbers are padded to the widest one so that the code stays aligned.
+            int width = lines.Length.ToString().Length;
+            var result = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result.AppendLine();
+                }
+                result.Append((i + 1).ToString().PadLeft(width)).Append(": ").Append(lines[i]);
+            }
             return result.ToString();
         }
 
@@ -119,9 +149,10 @@
             _idealEventName = idealEventName;
         }
 
-        public override string ToHTMLRepresentation()
+        // The inherited parameterless overload calls this one, so the event names are added once.
+        public override string ToHTMLRepresentation(bool showLineNumbers)
         {
-            string result = base.ToHTMLRepresentation();
+            string result = base.ToHTMLRepresentation(showLineNumbers);
             // Result shape: "Real TransformTo Ideal <br>" followed by the base HTML. For example,
             // "A TransformTo B <br><pre>...".
             return string.Format("{0} {4} {1} {3}{2}", _realEventName, _idealEventName, result, "<br>", Resource.TransformTo);
